Package notifications are lost when no application client is connected. A download can finish, fail or wait for the application while that application is closed. The notification is then only logged as an error, and the application never hears of it after it starts again. We want such notifications kept in memory and delivered in order once a client connects, without holding up the connection. Outdated pause and resume news and repeats should not pile up, the backlog must stay bounded, and one undeliverable notification must not block the rest for good. Surviving a service restart is not needed.

All eight package notifications end in SendNotificationToClient. It asks GetClient for a target and, when that gives null, writes an error saying the client is not connected and returns. The caller's task completes normally, so nothing upstream learns that the message went nowhere. For a download manager this is an ordinary situation: the user starts a download, closes the application, and the download ends while nobody is listening.

The cause is that a notification exists only for the length of that one call. Its metadata is built by the public method, handed over and forgotten. ClientConnected, on the other side, tells the task dispatcher about a newly mapped client, but nothing in this class says what the client has missed. The dispatcher may replay some unfinished work of its own; that still has to be checked. It has no knowledge of a notification that was dropped here.

So I keep undelivered notifications inside the manager and send them when a client is mapped. The manager is the right owner, because it alone sees both the failed lookup and the new connection. IApplicationManager and IApplicationStatusManager both resolve to the same ApplicationManager as singletons, so a private list lives as long as the service and every caller shares it. Writing the backlog to the application repository would survive a restart, but it would need a stored format for something that is only useful for a short while.

Storage has one typing wrinkle. The metadata is generic, constrained to IMetadataKey, and building the message needs the client, which does not exist yet. Rather than store the metadata as a loose object and rebuild the call later, I store a delegate that takes the client and runs the same send step with the original types. The tail of today's method becomes that step, so an immediate send and a delayed one build exactly the same message.

Routing stays with GetClient. I considered one queue per application id, released only when that very id connects. But GetClient can settle on another connected client for an id that is not mapped, and a queue tied to the id could then wait for an application that never announces itself. With one shared list, a held notification goes where a fresh one would go at that moment. The price is that the first client to connect may receive news about another application, which is already the rule for fresh notifications.

Order matters, since a started message that arrives after a downloaded one would be confusing. Therefore a new notification joins the list whenever anything is still waiting, even if a client is connected by then. Delivery takes a sent entry off the list only after its send has completed, so a fresh notification cannot slip past the last one still on its way. With an empty list and a resolved client, the send is immediate and its exceptions reach the caller as they do now.

There is a race to close. If the lookup finds nobody, a client connects and finds the list empty, and only then the notification is stored, it would sit there until something else happens. I do the lookup and the storing under one lock. The client is mapped before delivery is started, and delivery takes the same lock, so either the lookup sees the client or the delivery sees the notification.

Delivery must not slow down the announcement. ClientConnected is synchronous and its result probably becomes the answer to the client, so I start the delivery on the thread pool after the dispatcher has been informed. Only one round may run at a time, guarded by a flag under the lock, otherwise two rounds could send the same first entry twice. What still needs a check is whether a client copes with a notification that arrives just before the answer to its own announcement; the dispatcher is called at the same point, so this is probably already possible.

A send can fail, for instance because the client vanishes again. If I discarded the entry on the first failure, the feature would fail in the very case it is meant for. If I kept it forever, one message that can never be sent would block everything behind it. So an entry gets three attempts. A failure normally ends the round, and the next connection or notification starts another. If a different client resolves after the failure, the round goes on at once, because that client's own trigger may already have been turned away by the running round. After the third failure the entry is dropped and the round moves on.

The backlog also has to stay sensible. A pause or resume is worthless once something newer is known about the same package in the same download, and a repeated notification of the same kind only needs its latest form. Those earlier entries are dropped when the newer one is stored. I compare application, package and download together, because one download might cover several packages. A started notification stays, since it may be the first the client hears of that download. On top of that I cap the list at 500 entries and log an error when the oldest has to go.

Take the id app-a with no client mapped and a call to SendPackageDownloadedNotification. Under the present lines GetClient returns null, one error says app-a is not connected, and the method returns; when app-a connects a minute later, it is told nothing about the package. Under the new lines the notification is stored with a warning, and the connection starts a round that sends PackageDownloaded with the same package id and download task id.

Take next a started, a paused, a resumed and a downloaded notification for one package and one download, all while nothing is connected. Today that is eight errors and no message. With the change, resumed displaces paused and downloaded displaces resumed, so the client receives two messages on connecting: started, then downloaded. Two installed notifications for different packages in that same download would both survive.

Callers will notice a few things. A completed task no longer means either sent or lost; the notification may be waiting. A failure while sending a waiting notification is logged and not thrown, since the call it came from has probably returned long ago. A caller that joins the list may also carry out the round itself and so wait for older sends. The error about a client that is not connected gives way to a warning with the number waiting. Signatures of the public methods do not change, so the registrations and other callers compile as before.

Tests should pin down that a notification sent with no client arrives after ClientConnected returns true, and that several arrive in their original order. They should cover the displaced pause and resume, different packages kept apart, and the oldest entry going when a 501st is stored. A server manager whose Send throws should show an entry surviving two failures, disappearing on the third, and the next one still going out. As delivery runs in the background, these tests should wait on a signal from the fake server manager instead of checking straight after the connect call.

@@ -4,7 +4,9 @@
  * the application repository, stores the path and process id, adds the client to the concurrent
  * map and informs the task dispatcher. ClientDisconnected removes the client again. Both raise
  * AppConnected with whether any client is still mapped. The request and notification methods
- * resolve their target through GetClient and send through an IApplicationServerManager. That
+ * resolve their target through GetClient and send through an IApplicationServerManager.
+ * Notifications that find no client are held in memory and sent, oldest first, once a client
+ * connects. The server
  * manager, the repository and the dispatcher are all resolved from the service provider at each
  * call, not held in fields.
  */
@@ -40,6 +42,21 @@
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IConnectedClient> _publicAppIdToClientMap = new();
 
+        /// <summary>
+        /// Upper bound of the backlog; the oldest notification is dropped to make room.
+        /// </summary>
+        private const int MaxHeldNotifications = 500;
+        /// <summary>
+        /// Failed sends after which a held notification is given up, so it can't block the others.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+        /// <summary>
+        /// Notifications waiting for a client, oldest first. The list is also the lock for itself,
+        /// its entries and _isDeliveringHeldNotifications.
+        /// </summary>
+        private readonly LinkedList<HeldNotification> _heldNotifications = new();
+        private bool _isDeliveringHeldNotifications;
+
         public event AppConnectedDelegate AppConnected;
         public event CloseAfterInstallerStartedDelegate CloseAfterInstallerStarted;
 
@@ -144,6 +161,9 @@
                 // activate connection processor, for resolve old requests
                 var taskDispatcher = _serviceProvider.GetRequiredService<ITaskDispatcher>();
                 taskDispatcher.ApplicationConnected(info);
+
+                // Runs in the background, so the announcement doesn't wait for the sends.
+                _ = Task.Run(() => DeliverHeldNotifications());
             }
 
             // Raised after both a successful add and a duplicate, but not after the earlier
@@ -308,7 +328,8 @@
         public async Task SendPackageDownloadedNotification(string publicAppId, string publicPackageId,
             Guid downloadTaskId)
         {
-            await SendNotificationToClient(publicAppId, CommandType.PackageDownloaded,
+            await SendNotificationToClient(publicAppId, publicPackageId, downloadTaskId,
+                CommandType.PackageDownloaded,
                 new PackageDownloadedInfo()
                 {
                     PublicPackageId = publicPackageId, DownloadTaskId = downloadTaskId,
@@ -318,7 +339,8 @@
         public async Task SendWaitApplicationReadyToInstallPackage(string publicAppId, string publicPackageId,
             Guid downloadTaskId)
         {
-            await SendNotificationToClient(publicAppId, CommandType.WaitApplicationReadyToInstallPackage,
+            await SendNotificationToClient(publicAppId, publicPackageId, downloadTaskId,
+                CommandType.WaitApplicationReadyToInstallPackage,
                 new WaitApplicationReadyToInstallPackageInfo()
                 {
                     PublicPackageId = publicPackageId, DownloadTaskId = downloadTaskId,
@@ -328,7 +350,8 @@
         public async Task SendPackageInstalledNotification(string publicAppId, string publicPackageId,
             Guid downloadTaskId)
         {
-            await SendNotificationToClient(publicAppId, CommandType.PackageInstalled,
+            await SendNotificationToClient(publicAppId, publicPackageId, downloadTaskId,
+                CommandType.PackageInstalled,
                 new PackageInstalledInfo()
                     {PublicPackageId = publicPackageId, DownloadTaskId = downloadTaskId,});
         }
@@ -336,7 +359,8 @@
         public async Task SendPackageDownloadCanceledNotification(string publicAppId, string publicPackageId,
             Guid downloadTaskId)
         {
-            await SendNotificationToClient(publicAppId, CommandType.PackageDownloadCanceled,
+            await SendNotificationToClient(publicAppId, publicPackageId, downloadTaskId,
+                CommandType.PackageDownloadCanceled,
                 new PackageDownloadCanceledInfo()
                 {
                     PublicPackageId = publicPackageId, DownloadTaskId = downloadTaskId,
@@ -346,7 +370,8 @@
         public async Task SendPackageDownloadStartedNotification(string publicAppId, string publicPackageId,
             Guid downloadTaskId)
         {
-            await SendNotificationToClient(publicAppId, CommandType.PackageDownloadStarted,
+            await SendNotificationToClient(publicAppId, publicPackageId, downloadTaskId,
+                CommandType.PackageDownloadStarted,
                 new PackageDownloadStartedInfo()
                     {PublicPackageId = publicPackageId, DownloadTaskId = downloadTaskId,});
         }
@@ -354,7 +379,8 @@
         public async Task SendPackageDownloadPausedNotification(string publicAppId, string publicPackageId,
             Guid downloadTaskId)
         {
-            await SendNotificationToClient(publicAppId, CommandType.PackageDownloadPaused,
+            await SendNotificationToClient(publicAppId, publicPackageId, downloadTaskId,
+                CommandType.PackageDownloadPaused,
                 new PackageDownloadPausedInfo()
                     {PublicPackageId = publicPackageId, DownloadTaskId = downloadTaskId,});
         }
@@ -362,7 +388,8 @@
         public async Task SendPackageDownloadResumedNotification(string publicAppId, string publicPackageId,
             Guid downloadTaskId)
         {
-            await SendNotificationToClient(publicAppId, CommandType.PackageDownloadResumed,
+            await SendNotificationToClient(publicAppId, publicPackageId, downloadTaskId,
+                CommandType.PackageDownloadResumed,
                 new PackageDownloadResumedInfo()
                     {PublicPackageId = publicPackageId, DownloadTaskId = downloadTaskId,});
         }
@@ -373,7 +400,8 @@
         public async Task SendPackageDownloadErrorNotification(string publicAppId, string publicPackageId,
             Guid downloadTaskId, string errorMessage)
         {
-            await SendNotificationToClient(publicAppId, CommandType.PackageDownloadError,
+            await SendNotificationToClient(publicAppId, publicPackageId, downloadTaskId,
+                CommandType.PackageDownloadError,
                 new PackageDownloadErrorInfo()
                 {
                     PublicPackageId = publicPackageId, DownloadTaskId = downloadTaskId, ErrorMessage = errorMessage
@@ -383,21 +411,145 @@
         /// <summary>
         /// CallerMemberName fills actionName with the calling method's name, so log lines read like
         /// "SendPackageInstalledNotification: ..."; the null fallback applies only when a caller
-        /// passes null explicitly.
-        /// </summary>
-        private async Task SendNotificationToClient<TMetadata>(string publicAppId, CommandType commandType,
-            TMetadata metadata, [System.Runtime.CompilerServices.CallerMemberName] string actionName = null)
+        /// passes null explicitly. The notification is sent at once when a client resolves and
+        /// nothing is waiting; otherwise it is held and goes out in its turn.
+        /// </summary>
+        private async Task SendNotificationToClient<TMetadata>(string publicAppId, string publicPackageId,
+            Guid downloadTaskId, CommandType commandType, TMetadata metadata,
+            [System.Runtime.CompilerServices.CallerMemberName] string actionName = null)
             where TMetadata : IMetadataKey
         {
             actionName = actionName ?? "N/A";
 
-            var client = GetClient(publicAppId);
-            if (client == null)
-            {
-                _logger.LogError($"{actionName}: Client publicAppId={publicAppId} not connected");
+            var notification = new HeldNotification(publicAppId, publicPackageId, downloadTaskId, commandType,
+                actionName, target => SendNotification(target, commandType, metadata, actionName));
+
+            IConnectedClient client;
+            bool isHeld;
+            // Lookup and hold share one lock, so a client connecting in between can't miss the
+            // notification.
+            lock (_heldNotifications)
+            {
+                client = GetClient(publicAppId);
+                isHeld = client == null || _heldNotifications.Count > 0;
+                if (isHeld)
+                {
+                    HoldNotification(notification);
+                }
+            }
+
+            if (isHeld)
+            {
+                await DeliverHeldNotifications();
                 return;
             }
 
+            await notification.SendTo(client);
+        }
+
+        /// <summary>
+        /// Appends the notification after dropping the waiting ones it makes pointless. The caller
+        /// must hold the lock on _heldNotifications.
+        /// </summary>
+        private void HoldNotification(HeldNotification notification)
+        {
+            var node = _heldNotifications.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value.IsOvertakenBy(notification))
+                {
+                    _heldNotifications.Remove(node);
+                }
+
+                node = next;
+            }
+
+            if (_heldNotifications.Count >= MaxHeldNotifications)
+            {
+                var oldest = _heldNotifications.First.Value;
+                _heldNotifications.RemoveFirst();
+                _logger.LogError(
+                    $"{oldest.ActionName}: Too many held notifications, dropped the oldest for publicAppId={oldest.PublicAppId}");
+            }
+
+            _heldNotifications.AddLast(notification);
+            _logger.LogWarning(
+                $"{notification.ActionName}: Notification for publicAppId={notification.PublicAppId} is held, {_heldNotifications.Count} waiting");
+        }
+
+        /// <summary>
+        /// Sends the held notifications oldest first, routed by GetClient like any other, so another
+        /// client may get them when the id is not mapped. Only one round runs at a time. A failed
+        /// send ends the round until the next connection or notification, unless the attempts are
+        /// used up or a different client resolves by then.
+        /// </summary>
+        private async Task DeliverHeldNotifications()
+        {
+            lock (_heldNotifications)
+            {
+                if (_isDeliveringHeldNotifications)
+                {
+                    return;
+                }
+
+                _isDeliveringHeldNotifications = true;
+            }
+
+            while (true)
+            {
+                HeldNotification notification;
+                IConnectedClient client;
+                lock (_heldNotifications)
+                {
+                    notification = _heldNotifications.First?.Value;
+                    // GetClient logs an error for an unknown id, so it is not asked in vain.
+                    client = notification == null || _publicAppIdToClientMap.IsEmpty
+                        ? null
+                        : GetClient(notification.PublicAppId);
+                    if (client == null)
+                    {
+                        _isDeliveringHeldNotifications = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await notification.SendTo(client);
+
+                    // Removed only after the send, so newer notifications keep queueing behind it.
+                    lock (_heldNotifications)
+                    {
+                        _heldNotifications.Remove(notification);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e,
+                        $"{notification.ActionName}: Can't deliver held notification to Client={client.IpPort}");
+
+                    lock (_heldNotifications)
+                    {
+                        notification.FailedAttempts++;
+                        if (notification.FailedAttempts >= MaxDeliveryAttempts)
+                        {
+                            _heldNotifications.Remove(notification);
+                        }
+                        else if (ReferenceEquals(GetClient(notification.PublicAppId), client))
+                        {
+                            _isDeliveringHeldNotifications = false;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        private async Task SendNotification<TMetadata>(IConnectedClient client, CommandType commandType,
+            TMetadata metadata, string actionName)
+            where TMetadata : IMetadataKey
+        {
             // Sent with Send rather than SendAndWait, so no reply is read.
             var notification = client.CreateNotification(commandType)
                 .AddMetadata(metadata);
@@ -461,5 +613,49 @@
             application.Version = version;
             await applicationRepository.UpdateApplication(application);
         }
+
+        /// <summary>
+        /// A notification that can wait for its client. SendTo keeps the typed metadata and builds
+        /// the message only when the client is known.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            private readonly string _publicPackageId;
+            private readonly Guid _downloadTaskId;
+            private readonly CommandType _commandType;
+
+            public HeldNotification(string publicAppId, string publicPackageId, Guid downloadTaskId,
+                CommandType commandType, string actionName, Func<IConnectedClient, Task> sendTo)
+            {
+                PublicAppId = publicAppId;
+                _publicPackageId = publicPackageId;
+                _downloadTaskId = downloadTaskId;
+                _commandType = commandType;
+                ActionName = actionName;
+                SendTo = sendTo;
+            }
+
+            public string PublicAppId { get; }
+            public string ActionName { get; }
+            public Func<IConnectedClient, Task> SendTo { get; }
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
+            /// Within one package of one download, a repeat replaces the earlier notification, and
+            /// anything newer replaces a pause or resume.
+            /// </summary>
+            public bool IsOvertakenBy(HeldNotification later)
+            {
+                if (PublicAppId != later.PublicAppId || _publicPackageId != later._publicPackageId ||
+                    _downloadTaskId != later._downloadTaskId)
+                {
+                    return false;
+                }
+
+                return _commandType == later._commandType ||
+                       _commandType == CommandType.PackageDownloadPaused ||
+                       _commandType == CommandType.PackageDownloadResumed;
+            }
+        }
     }
 }
